The retry controller shared by the asset downloads lives as long as the program, but its retries never come back. Failures hours apart draw on the same allowance, so a long session ends up refusing every further download retry, even when the network has been fine in between. After about five quiet minutes beyond the last wait, the shared controller should offer its full allowance again, with short waits. Failures arriving at the same time from worker threads must still be counted correctly. Controllers created elsewhere must keep giving up for good, as they do today.

The controller holds one falling counter, `m_count`, and `failed` is simply `m_count < 0`. `Retry` lowers the counter, lengthens the wait and stamps `m_lastTried`; nothing in it ever raises the counter or shortens the wait. That suits a controller made for one operation, but `s_instance` is a static built once with the defaults of 3 seconds and 30 retries, and its summary says the asset downloads share it. `Failure.retry` returns without running the action as soon as `failed` is true, and it does so silently.

Take a session in which one asset write fails every twenty minutes and every retry succeeds. Under the present lines, each failure lowers the counter by one. The first 31 are retried, leaving `m_count` at -1 and `count` at 31. The 32nd failure, more than ten hours in, is refused, and so is every one after it until the program restarts. None of those failures has anything to do with the others, so the allowance measures how long the program has run instead of how bad the current trouble is.

What I want is for the allowance to describe the recent past. The controller already records when the last retry was granted and how long the wait after it is, so it can tell by itself when things have been quiet. Once the current wait has passed and a further recovery time has gone by, the counter returns to `m_maxCount`, `m_lastDuration` to 0 and `m_duration` to the initial value. Those three are all that `Retry` builds on, so the controller then behaves like a fresh one, and I need to remember the initial duration to do it.

The more obvious design is to have callers report success and reset on that. It needs every download path to cooperate, and one success among many failing downloads would wipe the count while the trouble is still going on. Raising the maximum only postpones the same end. Giving each failure its own controller would lose the common limit that the shared instance exists to provide. A time-based recovery needs no caller to change and keeps that limit for a burst.

Recovery has to be opt-in. The multiplayer connection state builds its own controller with 2 and 3 and looks at `failed` to decide whether to give up, and another caller loops for as long as `failed` is false on a controller built with 3 and 30. If every controller recovered, a slow attempt could refill the allowance and that loop might never end. So the constructor takes a third, optional `recoverySeconds` that defaults to 0, meaning never, and only `s_instance` passes a value, 300. The existing two-argument calls compile as they are and get the same behaviour.

I count the recovery time from the end of the current wait, not from the retry itself. Otherwise a controller with a short recovery time and a wait near the 100 second cap would reset in the middle of the wait, and `isReadyForTry` would turn true too early. To make both rules use the same figure, I move the capped duration into a small private property, `currentDelay`. With the twenty-minute example, the second failure arrives 1200 seconds after the first, well beyond 3 plus 300, so the counter goes back to 30 before it drops to 29. No failure in that session is ever refused.

A burst still meets the limit. If 32 failures arrive within a few seconds, the first 31 run their action and the 32nd is refused, exactly as today. The wait is at its cap by then, so the allowance is back 400 seconds after the last granted retry. A refused failure does not call `Retry`, so it does not move `m_lastTried` and cannot push the recovery further away; a server that stays down costs a bounded number of attempts per period. An action that was refused is not replayed, though; only later failures benefit.

Threads matter more once there is a reset. `RegisterTask` runs work on pool threads, and failures are probably reported from there. Today two threads can both pass the `failed` check on the last retry, or lose a decrement, and a reset touching three fields at once would widen that gap. I therefore guard the state with one lock and make the check and the `Retry` inside `Failure.retry` a single step. The lock is re-entrant, so the nested use of `failed` and `Retry` is safe. The action itself runs after the lock is released, because it is caller code and may take its own locks.

The check for recovery sits in `count`, `failed` and `Retry`, and `isReadyForTry` gets it through `failed`, so nobody reads a stale answer just because no new failure has come in. The time still comes from `DateTime.Now`, as the waits do, so a clock set back delays recovery and one set forward brings it early. I accept that here, since either way the limit for a burst holds. `Failure.retry` also still runs its action at once without waiting; that is existing behaviour and a separate question.

Tests should pin both sides. A controller built with 1, 0 and 1 reports `failed` after one `Retry`, and a little over two seconds later reports `failed` as false and `count` as 0. The same controller without the third argument stays failed. A third test should send many concurrent failures through one controller and check that exactly the maximum plus one actions run.

@@ -7,28 +7,56 @@
     private const float maxDelay = 100f;
     private int m_maxCount, m_count;
     private DateTime m_lastTried;
+    private readonly int m_initial, m_recoverySeconds;
+    // Failures may be reported from worker threads, so the state is only touched under this lock.
+    private readonly object m_lock = new object();
 
-    public RetryController(int initial = 3, int maxCount = 30) {
+    /// <summary>
+    /// With recoverySeconds above 0, the count and the waits start over once that many seconds
+    /// have passed after the end of the last wait. With 0 a failed controller stays failed.
+    /// </summary>
+    public RetryController(int initial = 3, int maxCount = 30, int recoverySeconds = 0) {
+      m_initial  = initial;
+      m_recoverySeconds = recoverySeconds;
       m_duration = initial;
       m_count    = maxCount;
       m_maxCount = maxCount;
     }
 
     public int count {
-      get { return m_maxCount - m_count; }
+      get { lock(m_lock) { RecoverIfQuiet(); return m_maxCount - m_count; } }
     }
     public bool failed {
       // This becomes true after maxCount + 1 Retry calls. isReadyForTry then stops delaying.
-      get { return m_count < 0; }
+      // With a recovery time it becomes false again after a quiet period.
+      get { lock(m_lock) { RecoverIfQuiet(); return m_count < 0; } }
     }
 
     public bool isReadyForTry {
       get {
-        if(failed)
-          return true;
+        lock(m_lock) {
+          if(failed)
+            return true;
 
-        return m_lastTried.AddSeconds((int)UE.Mathf.Min(m_duration, maxDelay)) < DateTime.Now;
+          return m_lastTried.AddSeconds(currentDelay) < DateTime.Now;
+        }
       }
+    }
+
+    private int currentDelay {
+      get { return (int)UE.Mathf.Min(m_duration, maxDelay); }
+    }
+
+    // Gives all retries back after a quiet period. Call this with m_lock held.
+    private void RecoverIfQuiet() {
+      if(m_recoverySeconds <= 0 || m_count == m_maxCount)
+        return;
+      if(DateTime.Now <= m_lastTried.AddSeconds(currentDelay + m_recoverySeconds))
+        return;
+
+      m_count        = m_maxCount;
+      m_lastDuration = 0;
+      m_duration     = m_initial;
     }
 
     public IEnumerator RetryAndWait() {
@@ -37,7 +65,8 @@
         yield return 0;
     }
 
-    private static RetryController s_instance = new RetryController();
+    // This one lives as long as the program, so unrelated failures must not add up forever.
+    private static RetryController s_instance = new RetryController(recoverySeconds: 300);
 
     /// <summary>
     /// The controller shared by the asset downloads.
@@ -72,21 +101,27 @@
       /// Runs the action again unless the retries are used up.
       /// </summary>
       public void retry(Action action) {
-        if(m_controller.failed)
-          return;
-        m_controller.Retry();
+        // Check and count in one step, but run the action outside the lock.
+        lock(m_controller.m_lock) {
+          if(m_controller.failed)
+            return;
+          m_controller.Retry();
+        }
         action();
       }
     }
 
     public void Retry() {
-      m_count--;
-      var lastDuration = m_lastDuration;
-      m_lastDuration = m_duration;
-      // Waits grow Fibonacci-style. With initial 3, successive retries wait 3, 6, 9, 15, 24
-      // seconds, capped at 100.
-      m_duration += lastDuration;
-      m_lastTried = DateTime.Now;
+      lock(m_lock) {
+        RecoverIfQuiet();
+        m_count--;
+        var lastDuration = m_lastDuration;
+        m_lastDuration = m_duration;
+        // Waits grow Fibonacci-style. With initial 3, successive retries wait 3, 6, 9, 15, 24
+        // seconds, capped at 100.
+        m_duration += lastDuration;
+        m_lastTried = DateTime.Now;
+      }
     }
   }
 }
